Two kinds of check in the game tests are written out by hand each time they are needed. Both level-end tests repeat the same pair of steps: confirm the end sound played and the game paused, then click the window button and confirm the main menu loads. Both scroll-snap tests check the generic and the plain row separately to see that the same item sits at the screen middle. Each copy can drift from the others. Each of these checks should be stated once and used by name. Every assertion must stay, with its order and tolerance unchanged.

Two patterns repeat in this test class. The first is the end of a level. `TakingTheCastleCompletesTheLevel` and `AnEnemyAtThePlayerBaseFailsTheLevel` both finish with a tuple assertion on `(Audio(0).lastOneShot.name, Time.timeScale)` against a sound name and `0f`, followed by `ClickLoadsTheMenu` with the matching window button. The comment explaining the pause sits above only the first copy, so the second copy reads as a bare check. The second pattern is the snap check. `ScrollSelectorsCentreTheClosestItemOnceAFlingSlows` and `ScrollSnapPicksOnlyItemsOnScreen` both assert that `X("Generic" + n)` and `X("Plain" + n)` equal 640 within a precision. They do it as two lines each time, and only one copy says that 640 is the middle of the 1280-wide screen.

The cause is simply that the helpers stop one step too early. `ClickLoadsTheMenu` covers the click and the scene check but not the pause check that every caller makes just before it. The scroll tests have `Fling` and `Release` but nothing that expresses the claim both tests actually make: the two selectors come to rest on the same item at the centre.

For the level end, I plan to replace `ClickLoadsTheMenu` with a helper that takes the expected one-shot sound name and the button name. It asserts the sound and the zero timeScale first, then clicks, runs one frame and asserts "MainMenu". The order inside stays the same as in both tests today: pause check, click, `Run(0.02f)`, scene check. The pause comment moves into the helper, where it now covers both uses. `ClickLoadsTheMenu` is private and has only these two callers, so renaming it breaks nothing. I considered passing a single word such as "complete" and building both the sound name and the button name from it. That would hide the literal strings the tests compare against and tie two unrelated names together, so I keep two plain string arguments.

For the snap, I plan to add a helper that takes an item index and a precision and asserts both rows' item positions against 640. The precision has to stay a parameter: the first scroll test uses 2 and the second uses 1, and fixing either value would tighten or loosen one of the existing checks. I also keep the literal 640 instead of deriving it from `Screen.width / 2`. `Fling` sets the width to 1280, so both would give 640, but the literal matches what the tests assert today and the comment explains it. The held-fling check `Assert.NotEqual(640, X("Plain1"), 0)` stays inline. It is a negative check on one row only, so it does not fit the new helper.

Concretely, under the present lines the castle test ends with `Assert.Equal(("Level complete", 0f), ...)` and then `ClickLoadsTheMenu("LevelCompleteWindowButton")`. Under the new lines it ends with one call passing "Level complete" and "LevelCompleteWindowButton", which performs those same two assertions and the same click in the same order. The failure test passes "Level failed" and "LevelFailedWindowButton" the same way. For the scroll tests, `AssertCentred(1, 2)` expands to the present `Assert.Equal(640, X("Generic1"), 2)` and `Assert.Equal(640, X("Plain1"), 2)`. `AssertCentred(6, 1)` gives the Generic6 and Plain6 checks at precision 1.

The xunit overload in use takes doubles and an int precision. The float returned by `X` and the int 640 convert to double exactly as they do in the present calls, so the comparisons do not change. Building the names with `"Generic" + item` yields "Generic1" and "Generic6", the same strings the tests pass now. `Find` therefore looks up the same objects.

Nothing else in the class calls these checks. `MainMenuOpensAndAfterALevelOnTheLevelsPage` and `MenuPagesSlideAndShowTheLevelsADelayApart` compare menu page positions, not scroll items, so they stay as they are. The comment above the plain item 6 in the snap test still holds, because its arithmetic is about where the item sits and not about how the check is written.

What the tests pin down is unchanged: every level end pauses, plays its own sound and returns to the menu from its own button, and both selectors centre the same item within the tolerance each test chose. A future level-end or snap test now gets the full set of checks by calling one helper, instead of copying a pair of lines and perhaps forgetting one.

@@ -52,12 +52,23 @@
         /// </summary>
         private static AudioSource Audio(int index) => Singleton<MusicManager>.instance.GetComponents<AudioSource>()[index];
 
-        private static void ClickLoadsTheMenu(string button)
-        {
+        private static void LevelEndsAndButtonLoadsTheMenu(string sound, string button)
+        {
+            // A level end plays its sound and pauses the game by setting timeScale to 0.
+            Assert.Equal((sound, 0f), (Audio(0).lastOneShot.name, Time.timeScale));
             Click(button);
             // The scene load waits for the next frame.
             Run(0.02f);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Both selector rows have the given item at 640, the middle of the 1280-wide screen.
+        /// </summary>
+        private static void AssertCentred(int item, int precision)
+        {
+            Assert.Equal(640, X("Generic" + item), precision);
+            Assert.Equal(640, X("Plain" + item), precision);
         }
 
         [Fact]
@@ -168,9 +179,7 @@
             Run(8);
             Assert.Equal("Player banner", CastleBanner);
             Assert.Equal((1, 1), (PlayerPrefs.GetInt("LEVEL_Level1"), PlayerPrefs.GetInt("SHOW_LEVELS")));
-            // A level end pauses the game by setting timeScale to 0.
-            Assert.Equal(("Level complete", 0f), (Audio(0).lastOneShot.name, Time.timeScale));
-            ClickLoadsTheMenu("LevelCompleteWindowButton");
+            LevelEndsAndButtonLoadsTheMenu("Level complete", "LevelCompleteWindowButton");
         }
 
         [Fact]
@@ -180,8 +189,7 @@
             ReferencesHolder.selectedUnits.selectedUnits.Clear();
             Game.StartGame();
             Run(15);
-            Assert.Equal(("Level failed", 0f), (Audio(0).lastOneShot.name, Time.timeScale));
-            ClickLoadsTheMenu("LevelFailedWindowButton");
+            LevelEndsAndButtonLoadsTheMenu("Level failed", "LevelFailedWindowButton");
         }
 
         [Fact]
@@ -339,9 +347,7 @@
             // No snap has happened during the held fling.
             Assert.NotEqual(640, X("Plain1"), 0);
             Release();
-            // 640 is the middle of the 1280-wide screen.
-            Assert.Equal(640, X("Generic1"), 2);
-            Assert.Equal(640, X("Plain1"), 2);
+            AssertCentred(1, 2);
             Assert.Equal(Find("Generic1").GetComponent<Button>(), selector.reported);
             Assert.Same(selector.reported, selector.currentSelection);
         }
@@ -429,8 +435,7 @@
             // middle.
             Fling(-640, 8, 2);
             Release();
-            Assert.Equal(640, X("Generic6"), 1);
-            Assert.Equal(640, X("Plain6"), 1);
+            AssertCentred(6, 1);
         }
     }
 }
